The "apply to all" menu action on the territories grid spreads one value down the pickup/deliver, warehouse or material received column. It does this with three copies of the same row loop, each about twenty lines, differing only in the field name and the value. Every fix or tweak to how rows are compared and written has to be made three times, and the copies have already drifted in their comments. I want one shared implementation of the row walk. The visible behaviour must stay exactly as it is today for all three columns.

Today mnuApplytoAll_ItemClick reads the first selected row as a Territory and checks the focused column. For each of colPickupDeliver, colWarehouse and colMaterialReceived it takes the matching nullable id with GetValueOrDefault. It then walks every row from 0 up to, but not including, gvTerritories.RowCount. For each row it reads the cell by field name, treating null as 0, and compares that with the chosen value. When they differ it writes the value through the focused column and refreshes that cell. Each row's work sits in its own try/catch, which swallows any exception with a "Don't care" comment.

The three loops are the same code with the field name and the value swapped. The only other differences are comments: the first loop explains why equal rows are skipped and why the value is read by name but written through the column. The other two just say "same step". That is the awkwardness. The logic exists three times, and the comments describing it are spread unevenly across the copies. A change to the comparison or the error handling would have to be repeated by hand in each branch.

The cause is that nothing in the loop depends on which branch it is in, except the field name and the integer value. The column it writes through is always gvTerritories.FocusedColumn, which the branch has just compared against a specific column. So I can lift the loop into one private method that takes the field name as a string and the value as an int. It would iterate the rows, compare, write through the focused column and refresh. Each branch then keeps its own GetValueOrDefault line and calls that method with "PickupDeliverId", "WarehouseId" or "MaterialReceivedId".

I weighed passing the GridColumn into the helper instead of relying on FocusedColumn. The present code never uses the branch's column object for the write. It uses FocusedColumn, and within a branch that is the same column by construction. Keeping FocusedColumn inside the helper preserves the current write path exactly. Mixing a lookup by column with the existing lookup by field name would not buy anything here.

I also considered collapsing the if/else chain into a table of column to field name. With only three entries, each needing a different nullable property on Territory, that would mean adding delegates or reflection. That is more machinery than the duplication it removes. Keeping the branches, each shrunk to a value line and a call, is the simpler result.

Inside the helper I take the small simplification the loop invites. The current code calls GetRowCellValue twice for each row whose cell is not null, once for the null test and once for the cast. I read it once into an object and cast that. GetRowCellValue only reads the bound row, so one read and two reads give the same answer. A non-int value still throws on the cast and lands in the same per-row catch. A row that throws is skipped and the loop carries on, exactly as now.

The comments need mending along with the code. The opening comment of the menu handler says an empty value counts as 0 "as in the loops below". Once the loops are gone, it should point at the shared method. The comment before the first branch says "Each branch follows the same pattern". It should now say each branch hands its value and field name to the shared method, and the worked example should stay. The explanations that lived only in the first loop, about skipping equal rows and about reading by name but writing through the focused column, move into the helper so that they cover all three columns.

For an example, say the first selected row has a null PickupDeliverId and the grid has a row holding 5 and a row holding null. Under the present lines iPickupDeliverId is 0. The row holding 5 compares 0 against 5, gets 0 written through the focused column and is refreshed. The null row reads as 0, compares equal and is left alone. Under the new lines the branch still computes 0 and passes "PickupDeliverId" and 0. The helper reads 5 for the first row, writes 0 and refreshes. It reads null for the second, treats it as 0 and skips it. The outcome is the same.

For a second example, take a first row with WarehouseId 3 and rows holding 3, 7 and null. Today the 3 row is skipped and the 7 and null rows become 3. With the helper called as ("WarehouseId", 3), the same two rows are written and the 3 row is left alone. When no row is selected, the early return still happens before any branch runs. When the focused column is none of the three, no branch matches and nothing is written. Both of those paths sit outside the code I am replacing.

A test worth pinning down would focus each of the three columns in turn over a small list of territories. It would check that only rows whose field differs from the first selected row's value change, and that null counts as 0 in both directions. It should also check that a single bad cell does not stop the remaining rows from being updated. No caller sees a difference: the helper is private, the menu handler keeps its name and signature, and no other member of the control is touched.

@@ -223,85 +223,64 @@
         private void mnuApplytoAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The value to copy is taken from the first selected row, an empty one counting as 0
-            // as in the loops below, and the focused column decides which field is spread to
+            // as in ApplyValueToAllRows, and the focused column decides which field is spread to
             // every row. With no row selected there is nothing to copy.
             int[] selectedRows = (grdTerritories.MainView as GridView).GetSelectedRows();
             if (selectedRows.Length == 0) return;
             Territory oTerritory = (Territory)(grdTerritories.MainView as GridView).GetRow(selectedRows[0]);
 
-            // Each branch follows the same pattern. Example: if the first selected row has a null
-            // PickupDeliverId, the value is 0; rows holding 5 are set to 0, while null rows count
-            // as 0 and are skipped.
+            // Each branch reads the value for its own field and hands it, with the field name, to
+            // ApplyValueToAllRows. Example: if the first selected row has a null PickupDeliverId,
+            // the value is 0; rows holding 5 are set to 0, while null rows count as 0 and are
+            // skipped.
             if (gvTerritories.FocusedColumn == colPickupDeliver)
             {
                 int iPickupDeliverId = oTerritory.PickupDeliverId.GetValueOrDefault();
 
-                for (int iRow = 0; iRow < gvTerritories.RowCount; iRow++)
-                {
-                    try
+                ApplyValueToAllRows("PickupDeliverId", iPickupDeliverId);
+            }
+            else if (gvTerritories.FocusedColumn == colWarehouse)
+            {
+                int iWarehouseId = oTerritory.WarehouseId.GetValueOrDefault();
+
+                ApplyValueToAllRows("WarehouseId", iWarehouseId);
+            }
+            else if (gvTerritories.FocusedColumn == colMaterialReceived)
+            {
+                int iMaterialReceivedId = oTerritory.MaterialReceivedId.GetValueOrDefault();
+
+                ApplyValueToAllRows("MaterialReceivedId", iMaterialReceivedId);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes iValue through the focused column into every row whose sFieldName value differs
+        /// from it. A null cell counts as 0, so with iValue 0 null rows are skipped.
+        /// </summary>
+        private void ApplyValueToAllRows(string sFieldName, int iValue)
+        {
+            for (int iRow = 0; iRow < gvTerritories.RowCount; iRow++)
+            {
+                try
+                {
+                    // Rows that already hold the value are not written, so unchanged rows stay
+                    // untouched.
+                    object oCellValue = gvTerritories.GetRowCellValue(iRow, sFieldName);
+                    int iCompareValue = oCellValue == null ? 0 : (int)oCellValue;
+                    if (iValue != iCompareValue)
                     {
-                        // Rows that already hold the value are not written, so unchanged rows stay
-                        // untouched.
-                        int iCompareValue = gvTerritories.GetRowCellValue(iRow, "PickupDeliverId") == null ? 0 : (int)gvTerritories.GetRowCellValue(iRow, "PickupDeliverId");
-                        if (iPickupDeliverId != iCompareValue)
-                        {
-                            // The value is read by field name but written through the focused
-                            // column, which in this branch is the PickupDeliverId column.
-                            gvTerritories.SetRowCellValue(iRow, gvTerritories.FocusedColumn, iPickupDeliverId);
-                            gvTerritories.RefreshRowCell(iRow, gvTerritories.FocusedColumn);
-                        }
+                        // The value is read by field name but written through the focused
+                        // column, which the caller has matched to that field.
+                        gvTerritories.SetRowCellValue(iRow, gvTerritories.FocusedColumn, iValue);
+                        gvTerritories.RefreshRowCell(iRow, gvTerritories.FocusedColumn);
                     }
-                    catch (Exception ex)
-                    {
-                        // Don't care if nothing is selected
-                    }
-                }
-            }
-            else if (gvTerritories.FocusedColumn == colWarehouse)
-            {
-                int iWarehouseId = oTerritory.WarehouseId.GetValueOrDefault();
-
-                for (int iRow = 0; iRow < gvTerritories.RowCount; iRow++)
-                {
-                    try
-                    {
-                        int iCompareValue = gvTerritories.GetRowCellValue(iRow, "WarehouseId") == null ? 0 : (int)gvTerritories.GetRowCellValue(iRow, "WarehouseId");
-                        if (iWarehouseId != iCompareValue)
-                        {
-                            // Same step as for pickup/deliver, applied to the warehouse column.
-                            gvTerritories.SetRowCellValue(iRow, gvTerritories.FocusedColumn, iWarehouseId);
-                            gvTerritories.RefreshRowCell(iRow, gvTerritories.FocusedColumn);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Don't care if nothing is selected
-                    }
-                }
-            }
-            else if (gvTerritories.FocusedColumn == colMaterialReceived)
-            {
-                int iMaterialReceivedId = oTerritory.MaterialReceivedId.GetValueOrDefault();
-
-                for (int iRow = 0; iRow < gvTerritories.RowCount; iRow++)
-                {
-                    try
-                    {
-                        int iCompareValue = gvTerritories.GetRowCellValue(iRow, "MaterialReceivedId") == null ? 0 : (int)gvTerritories.GetRowCellValue(iRow, "MaterialReceivedId");
-                        if (iMaterialReceivedId != iCompareValue)
-                        {
-                            // Same step again, applied to the material received column.
-                            gvTerritories.SetRowCellValue(iRow, gvTerritories.FocusedColumn, iMaterialReceivedId);
-                            gvTerritories.RefreshRowCell(iRow, gvTerritories.FocusedColumn);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Don't care if nothing is selected
-                    }
-                }
-            }
-
+                }
+                catch (Exception ex)
+                {
+                    // Don't care if nothing is selected
+                }
+            }
         }
 
         #region repChkGPSReceived_CheckedChanged
